The width calculation in the icon frame converter is tangled into the middle of Convert. Parsing the parameter and parsing the zoom value repeat the same TryParse-into-a-local pattern. Frame selection walks the decoder with an index loop and a mutable result variable. This makes it hard to see at a glance which width is requested and which frame is returned. I would like the width calculation separated from frame selection and the parsing written once. Every input must keep giving the same frame or null, including unparsable parameters and zoom values.

Today Convert does three jobs in one nested block. It pulls the IconBitmapDecoder out of values[0]. It works out a preferred width, starting at 16.0, replaced outright by a parsed parameter, or scaled by a zoom percent from values[1] with a floor of 10. It then caps that width at 96 and hands it to GetFrameSize. GetFrameSize loops over icon.Frames by index, keeps a BitmapSource local that starts as null, assigns a clone of the first frame whose width minus the target is below double.Epsilon, and breaks.

The awkwardness is mostly in the width part. There are two locals, preferredWidth and zv, each initialised and then handed to double.TryParse as an out argument. The initial value of zv (100.0) is dead, because TryParse always overwrites it, with 0 on failure. The parameter path is odd in the same way: preferredWidth starts at 16.0, but TryParse wipes that even when parsing fails, and the comment there has to explain this. Both paths share one idea: turn an object into a double via ToString and TryParse, and get 0 if that fails. Writing that once makes the 0-on-failure rule explicit rather than a side effect of out-parameter semantics.

My plan is to move the width computation, including the 96 cap, into a private static method that takes values and parameter and returns the final width. Its two parse sites go through a small private static helper that returns the parsed double, or 0. Convert then reduces to its call to GetFrameSize with the helper's result. GetFrameSize becomes a FirstOrDefault over icon.Frames with the same epsilon predicate, followed by a clone when a frame was found. System.Linq is already imported, so nothing new is needed.

I considered changing the helper so a failed parameter parse falls back to 16 instead of 0. That would be a behaviour change. With 0, the cap gives 0, and only a frame of width near zero or less could match, so today the result is almost certainly null. A caller that passes a bad parameter would suddenly start seeing a 16-pixel frame. That is out of scope for a refactor, so the helper returns exactly what TryParse leaves behind. I also keep the `Math.Max(..., 10.0) / 100.0` shape rather than folding the floor into the parser. The floor applies only to the zoom, not to the parameter.

Behaviour has to stay identical, so the edge cases need care. If values[1] is null, the current code throws a NullReferenceException from ToString. The helper calls ToString on its argument the same way, so that still throws. Both parse calls use the single-argument TryParse, which means the current culture, not the culture argument of Convert. The helper uses the same overload, so a zoom of "1,5" parses the same as today. The values.Length > 1 check inside the new method runs only after Convert has already checked values.Length > 0 and found a decoder, as before. The FirstOrDefault over Frames enumerates in decoder order, so "first match in decoder order" still holds. The conditional `frame == null ? null : frame.Clone()` returns null when nothing matches, just as the old local stayed null.

Two examples with the new lines. With parameter null and values[1] equal to "150", the zoom parses to 150, the floor leaves it at 150, and 16 × 1.5 gives 24. The cap leaves 24. Given frames of width 32 then 16, the 32 frame fails the predicate and the 16 frame is cloned, as now. With values[1] equal to "abc", the helper gives 0, the floor raises it to 10, and the width is 1.6. Frames of 32 and 16 both fail, so the result is null, again identical to the present code.

Two comments have to follow the code: the frame-order comment in GetFrameSize and the parameter, zoom and cap comments in Convert. The parameter comment currently says TryParse leaves preferredWidth at 0. After the change the parsing helper gives 0, so I reword that rather than leave it describing a call that no longer sits there. The header comment at the top of the file still holds, since Convert still reads values[0], a width is still worked out and capped at 96, and GetFrameSize still returns a clone or null.

A test should pin down the cases that are easiest to break in a refactor like this. A parameter of "24" must pick the first frame no wider than 24. A parameter that fails to parse must yield null for ordinary icons. With no parameter, a zoom of 150 gives width 24, a zoom of 5 is floored to 1.6, and a zoom of 800 is capped at 96. With no parameter and only one value, the default of 16 applies. A null values[1] with no parameter still throws.

@@ -18,19 +18,11 @@
     {
         private BitmapSource GetFrameSize(IconBitmapDecoder icon, double requiredWidth)
         {
-            BitmapSource bitmapSource = null;
-            for (int i = 0; i < icon.Frames.Count; i++)
-            {
-                // Takes the first frame in decoder order whose width does not exceed the target.
-                // For example, frames of width 32 then 16 with a target of 24 give the 16 frame.
-                if (icon.Frames[i].Width - requiredWidth < double.Epsilon)
-                {
-                    bitmapSource = icon.Frames[i].Clone();
-                    break;
-                }
-            }
+            // Takes the first frame in decoder order whose width does not exceed the target.
+            // For example, frames of width 32 then 16 with a target of 24 give the 16 frame.
+            BitmapFrame frame = icon.Frames.FirstOrDefault(f => f.Width - requiredWidth < double.Epsilon);
 
-            return bitmapSource;
+            return frame == null ? null : frame.Clone();
         }
 
 
@@ -47,26 +39,7 @@
                     return null;
                 }
 
-                double preferredWidth = 16.0;
-
-                if(parameter != null)
-                {
-                    // The parameter sets the width outright. If it fails to parse, TryParse leaves
-                    // preferredWidth at 0.
-                    double.TryParse(parameter.ToString(), out preferredWidth);
-                }
-                else if(values.Length > 1)
-                {
-                    double zv = 100.0;
-                    double.TryParse(values[1].ToString(), out zv);
-                    // values[1] is a zoom percent with a floor of 10. A zoom of 150 gives 16 × 1.5
-                    // = 24, and a zoom of 5 gives 1.6.
-                    preferredWidth *= (Math.Max(zv, 10.0) / 100.0);
-                }
-                   
-                // The cap applies to both paths. For example, a zoom of 800 would give 128, which
-                // is reduced to 96.
-                return GetFrameSize(icon, Math.Min(preferredWidth, 96.0));
+                return GetFrameSize(icon, GetPreferredWidth(values, parameter));
             }
 
             return null;
@@ -79,5 +52,34 @@
         }
 
         #endregion
+
+        private static double GetPreferredWidth(object[] values, object parameter)
+        {
+            double preferredWidth = 16.0;
+
+            if(parameter != null)
+            {
+                // The parameter sets the width outright. If it fails to parse, ParseDouble
+                // gives 0.
+                preferredWidth = ParseDouble(parameter);
+            }
+            else if(values.Length > 1)
+            {
+                // values[1] is a zoom percent with a floor of 10. A zoom of 150 gives 16 × 1.5
+                // = 24, and a zoom of 5 gives 1.6.
+                preferredWidth *= (Math.Max(ParseDouble(values[1]), 10.0) / 100.0);
+            }
+
+            // The cap applies to both paths. For example, a zoom of 800 would give 128, which
+            // is reduced to 96.
+            return Math.Min(preferredWidth, 96.0);
+        }
+
+        private static double ParseDouble(object value)
+        {
+            double result;
+            double.TryParse(value.ToString(), out result);
+            return result;
+        }
     }
 }
